If any step of the export model throws, the wizard handles it badly. An exception from the Sop reader step skips closing the wait form, so it stays on screen. The exception then escapes the page validation, and the user never sees a normal page error. An exception from the output-folder check escapes in the same way. One from the geometry export leaves the completion page showing its old description, as if the export had worked.

A step that throws should be treated like a step that fails. Its message should appear where that step normally reports, and the wait form should always close.

The wizard hands all of its real work to the view model from page events. Each step reports through an out string. `IsExportFolderValid` and `DoSopReaderStep` return a validity flag and an error text, which go straight into `e.Valid` and `e.ErrorText` of the page's validating event. `DoGeometryExportStep` fills a summary, which becomes `completionWizardPage1.DescriptionText`. The handlers only cover the case where the step returns. None of them considers the step throwing, and the Sop step especially is file reading, where throwing is very likely.

The worst case is the Sop page handler. It calls `SplashScreenManager.ShowForm`, then the reader step, then `SplashScreenManager.CloseForm()` as a plain statement at the end. Suppose `DoSopReaderStep` throws, for example an IOException with some message M because the file is locked. Under the present lines, `e.Valid` and `e.ErrorText` are never assigned and `CloseForm` is never reached. The wait form stays over the wizard while the exception leaves the event handler. Whether the page then moves on depends on the value `e.Valid` carried in with, which the handler did not set.

The folder check has the same shape without the wait form. An exception from `IsExportFolderValid` leaves the handler with `e.Valid` untouched, so the user gets an exception instead of the page's error text.

On the completion page the call comes before the assignment. A throwing geometry export therefore leaves `DescriptionText` as it was. After whatever exception handling the application has, the user sits on the completion page with a description that says nothing about the failure.

There is also a start-up path to consider. A usable command-line Sop path makes the constructor call `SetNextPage` twice. That probably goes through the same page validation, so a reader exception there would surface while the form is still being built, inside `new MapExportWizard(...)`. The wizard tests build the form with real and temporary Sop paths, so that path is exercised. Turning a throw into a failed step also keeps construction from blowing up on a bad file.

What I want is simple. A step that throws behaves like a step that returned failure, with the exception's message as its text. The wait form is closed whatever happens.

I could wrap each handler body in its own try/catch/finally. That would repeat the same catch three times and the same show/close pair around the Sop step. A small helper fits better. A private delegate type `ModelStep` with the signature `bool (out string text)` matches how the model steps report. `RunModelStep` calls the step and, on an exception, sets the text to the exception's message and returns false. `RunModelStepBehindWaitForm` shows the wait form, runs the step through `RunModelStep`, and closes the form in a finally.

`ShowForm` stays outside the try. If showing the form itself failed, the finally would otherwise call `CloseForm` with no form open. The handlers then read as before: they assign `e.Valid` and `e.ErrorText` from the result and stay otherwise unchanged. That includes the forward-only checks.

I pass the steps as explicitly typed lambdas, `(out string text) => _model.DoSopReaderStep(out text)`, rather than method groups. A lambda only needs the step's result to convert to bool, while a method group needs an exact signature match.

The geometry step is used differently today. The handler never reads its return value, and I don't want to start depending on one. So its lambda is a block that calls `DoGeometryExportStep(out text)` and returns true, and the handler ignores what `RunModelStep` returns. On success the summary is exactly what the model wrote. On a throw the summary is the exception message.

I keep the exception message as the whole text instead of wrapping it in a sentence. The file's user-facing strings come from the resources, and adding a new resource string lies outside this class. The message is also what the user needs to act on.

Catching `Exception` broadly is deliberate. These calls sit at the edge of the user interface, and the failures I expect are I/O, parsing and access errors from the model. There is no meaningful recovery from any of them other than telling the user. Letting them out of a page event only leaves the wizard half-updated.

I considered a wait form around the geometry export as well. That is a separate improvement, so that step keeps running as it does now. I also considered the output-file dialog handler, but it calls no model step and gets a path the dialog has already accepted, so it stays as is.

The header comment describes what each page does. I extend it to say that a step which throws is reported like one that fails, and that the wait form is always closed again. Otherwise the next reader would assume exceptions still pass through. I add a comment in the completion handler explaining why the message stands in for the summary.

Callers see no change in the constructor or in normal runs. Reaching the export-files page from a good command-line Sop file and building the wizard with a null path behave as today, and the title and version text are untouched. The difference shows only when a step throws. The Sop and export-files pages then refuse to move forward and show the message, the wait form disappears, and the completion page shows the message as its description.

A test should give the wizard a Sop path whose reading makes the model throw. Examples are a temporary file with an unreadable body, or one held open exclusively. The test should check that constructing the wizard does not throw, that it stays on the Sop page, and that no wait form remains open through `SplashScreenManager.Default`. It should also drive the export-files and completion pages with a model that throws and check the page error text and `DescriptionText` respectively.

@@ -2,8 +2,10 @@
  * Drives a four-page export wizard whose editors are bound to a settings object owned by a view
  * model, and hands the real work to that model from page events. Moving forward off the Sop page
  * runs the reader step behind a wait form. Leaving the export-files page checks the output folder,
- * and arriving at the completion page runs the geometry export and shows its summary. The Sop file
- * path is loaded from user settings at start and saved back when the form closes.
+ * and arriving at the completion page runs the geometry export and shows its summary. A step that
+ * throws is reported like one that fails: its message becomes the page error on the Sop and
+ * export-files pages and the summary on the completion page, and the wait form is closed again.
+ * The Sop file path is loaded from user settings at start and saved back when the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly MapExportViewModel _model = new MapExportViewModel();
 
+        /// <summary>
+        /// The shape shared by the model steps: they report success through the return value and
+        /// an error or summary through the text.
+        /// </summary>
+        private delegate bool ModelStep(out string text);
+
         public MapExportWizard(string sopFilePath)
         {
             InitializeComponent();
@@ -96,18 +104,18 @@
             // Going back skips the check, so the user can leave this page without a valid folder.
             if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
             string errorText;
-            e.Valid = _model.IsExportFolderValid(out errorText);
+            e.Valid = RunModelStep((out string text) => _model.IsExportFolderValid(out text),
+                out errorText);
             e.ErrorText = errorText;
         }
 
         private void WizardPageSopPageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
             if (e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
-            SplashScreenManager.ShowForm(this, typeof (WaitForm), true, true);
             string errorText;
-            e.Valid = _model.DoSopReaderStep(out errorText);
+            e.Valid = RunModelStepBehindWaitForm((out string text) => _model.DoSopReaderStep(out text),
+                out errorText);
             e.ErrorText = errorText;
-            SplashScreenManager.CloseForm();
         }
 
         private void BtnEditSopFileEditValueChanging(object sender, ChangingEventArgs e)
@@ -128,8 +136,14 @@
         {
             if (e.Page != completionWizardPage1 ||
                 e.Direction != DevExpress.XtraWizard.Direction.Forward) return;
+            // When the export throws, its message takes the place of the summary, so the page does
+            // not keep the description it had before as if the export had run.
             string summary;
-            _model.DoGeometryExportStep(out summary);
+            RunModelStep((out string text) =>
+            {
+                _model.DoGeometryExportStep(out text);
+                return true;
+            }, out summary);
             completionWizardPage1.DescriptionText = summary;
         }
 
@@ -150,5 +164,40 @@
             TrafficToolsHomepageLink.LinkVisited = true;
             Process.Start(e.Link);
         }
+
+        /// <summary>
+        /// Runs a model step and treats an exception thrown by it as a failed step whose text is the
+        /// exception message, so that the failure is reported on its page instead of escaping the
+        /// page event.
+        /// </summary>
+        private static bool RunModelStep(ModelStep step, out string text)
+        {
+            try
+            {
+                return step(out text);
+            }
+            catch (Exception ex)
+            {
+                text = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a model step like RunModelStep, behind the wait form, which is closed again whatever
+        /// the step does.
+        /// </summary>
+        private bool RunModelStepBehindWaitForm(ModelStep step, out string text)
+        {
+            SplashScreenManager.ShowForm(this, typeof (WaitForm), true, true);
+            try
+            {
+                return RunModelStep(step, out text);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+        }
     }
 }
